When a cursor writes to a CharacterCell, the character that was read from the ParseContext is overwritten and lost. Code that runs later cannot tell an authored character from a substituted one, and a pass that turns out to be provisional cannot be taken back.

The cell should keep the character it was read with, say whether its current character differs from it, and let callers return to any earlier state. Asking for a state that does not exist should be rejected, and a new ReadIdentity should start afresh. GetCharacter must keep returning the latest written character, as today.

CharacterCell takes its character from attribute 69 in ReadIdentity and keeps it in one field, character. The nested CharacterReader writes straight into that same field: Write assigns the owner's character and does nothing else. The value that came from the ParseContext and the value some later step prefers therefore share one slot, and the second destroys the first.

That matters because the cell is the node itself and not a temporary text buffer. Once a cursor has replaced the character, the cell holds no evidence that it ever held anything else. Any code that wants the authored character, or wants to try a substitution and abandon it, has to save the old value itself before the write. That only works if the code knows in advance which cells will be touched.

The current value is what the rest of the program relies on. FontResolver4 passes GetCharacter to FindFontForChar, TextRunLayout3 reads it for the run it builds, and ProcessorRegistry compares it with 0. All three must go on seeing the latest written character, so GetCharacter stays exactly as it is and the new information sits beside it.

The smallest remedy would be a second char field, filled in ReadIdentity and never written again. It would answer what the source was, but it would only allow a return all the way to the start. If one pass changes a character for good and a second pass is provisional, undoing the second would also undo the first. I want the steps to be separable, so I keep the earlier values in order.

The record is a List of char named replacedCharacters, holding the value the character had before each replacement, oldest first. This makes a separate source field unnecessary: if the list has entries, its first one is the character that was read, and if it has none, the current character is still the source. Having one record instead of two means they cannot drift apart.

There is one cell per character, so memory deserves some thought. The list stays null until a write really changes something, and it starts with a capacity of one. A cell that is never rewritten pays only for a null reference. The file already imports System.Collections.Generic, so no new using directive is needed.

Write now goes through a private method on the cell, ReplaceCharacter, which records the old value and then stores the new one. If the written character equals the current one, the method returns without recording anything. The visible result is the same as with today's assignment, and a pass that writes back what it has just read does not make the list grow. A useful consequence is that the count reflects changes and not calls.

Callers get the number of recorded replacements through GetReplacementCount, and that number doubles as a mark. They take it before a provisional pass and hand it to RestoreCharacter afterwards. The entry at that index is precisely the character the cell had when the mark was taken, so restoring means copying that entry back and dropping it together with everything after it. Passing 0 returns to the source character. I prefer this to a single-step undo, because the caller does not need to know how many writes the pass made.

Take a cell read with a line feed, on which a cursor writes a space and then the character 0. Under the present lines the field ends up as 0, and neither the line feed nor the space can be recovered from the cell. Under the new lines GetCharacter still gives 0, while GetSourceCharacter gives the line feed and GetReplacementCount gives 2. RestoreCharacter(1) then brings back the space and leaves a count of 1, and RestoreCharacter(0) after that brings back the line feed.

A second case shows the difference between history and state. A cell read with 'a' gets 'A' and then 'a' again. Today the field simply holds 'a' at the end. With the record, the count is 2, but IsCharacterReplaced returns false, because it compares the current character with the source and does not look at the count. I think that is what a caller asking this question means, and the comment on the method says so explicitly.

A mark can be wrong: it may be negative, or larger than the current count because the cell has already been restored past it. Clamping such a value would quietly leave the cell in a state the caller did not ask for, so RestoreCharacter throws System.ArgumentOutOfRangeException before it touches anything. A mark equal to the current count is valid and does nothing. This covers a cell that was never written to, where the count is 0 and the list is null.

ReadIdentity has to reset the record. If it ran again on a cell that had been rewritten, the old list would still start with the previous character, and GetSourceCharacter would report a value that no longer belongs to the node. I clear the list immediately after the character is assigned. If GetChar throws, the old character and its record therefore remain together. Marks above 0 taken before a new reading are rejected until enough new replacements exist, so callers should not carry marks across a reading.

The cursor keeps its own contract. Its hasCharacter flag is not involved in the record, so restoring a character does not make a spent cursor readable again, and a caller that wants to read the restored value needs a fresh cursor. The record lives on the owner and not on the reader, so writes from several cursors over one cell end up in a single sequence. The comment saying that Write changes the stored character directly stops being true and has to be reworded, and the file header should mention the record as well.

A test should pin down the line feed sequence above, including both restores, and check that GetCharacter returns the last written value after every Write. It should also check that writing an identical character leaves the count at 0, that the 'a', 'A', 'a' case reports no difference, that marks of -1 and of one above the count throw and leave the character alone, and that a second ReadIdentity resets the count to 0 and the source to the newly read character. Before ReadIdentity has run, source and current character should both be the default char.

@@ -4,6 +4,8 @@
  * back, so they return defaults until ReadIdentity has run. The node registers itself with its
  * owner document and keeps the scope given to SetParent for GetResult. It takes part in text
  * collection through a private cursor that yields the stored character once and can overwrite it.
+ * Every overwrite that changes the character is recorded, so the character that was read stays
+ * available and replacements can be taken back, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private int width;
     private BlockValue secondaryFont;
     private char character;
+    // The value character had before each replacement, oldest first; null until one is made.
+    private List<char> replacedCharacters;
     private System.Drawing.Color color;
     private int size;
     private Node6 leftMargin;
@@ -45,6 +49,8 @@
         this.width = parentTag.GetAttribute(4).GetInt32();
         this.secondaryFont = parentTag.GetAttribute(15).GetBlock();
         this.character = parentTag.GetAttribute(69).GetChar();
+        // Recorded replacements belong to the previously read character.
+        this.replacedCharacters = null;
         this.color = parentTag.GetAttribute(72).GetColor(GetColorContext());
         this.size = parentTag.GetAttribute(88).GetInt32();
         this.leftMargin = parentTag.GetAttribute(132).GetNode();
@@ -100,6 +106,77 @@
         return this.character;
     }
 
+    /// <summary>
+    /// The character as ReadIdentity stored it, whatever has been written over it since. As long as
+    /// no replacement is recorded, this is the same value that GetCharacter returns.
+    /// </summary>
+    public char GetSourceCharacter()
+    {
+        if (this.GetReplacementCount() == 0) {
+            return this.character;
+        }
+
+        return this.replacedCharacters[0];
+    }
+
+    /// <summary>
+    /// True when the current character differs from the source character. A character that was
+    /// replaced and later written back counts as not replaced, although both steps are recorded.
+    /// </summary>
+    public bool IsCharacterReplaced()
+    {
+        return this.character != this.GetSourceCharacter();
+    }
+
+    /// <summary>
+    /// The number of recorded replacements. Taken before a pass that may write to this cell, it
+    /// serves as the mark that RestoreCharacter needs to undo that pass.
+    /// </summary>
+    public int GetReplacementCount()
+    {
+        return this.replacedCharacters == null ? 0 : this.replacedCharacters.Count;
+    }
+
+    /// <summary>
+    /// Returns to the character the cell had when GetReplacementCount gave replacementCount, and
+    /// forgets the later replacements; 0 brings back the source character. A count that is negative
+    /// or above the current one throws and leaves the cell as it is. Cursors that have already
+    /// yielded their character stay used up.
+    /// </summary>
+    public void RestoreCharacter(int replacementCount)
+    {
+        int currentCount = this.GetReplacementCount();
+        if (replacementCount < 0 || replacementCount > currentCount) {
+            throw new System.ArgumentOutOfRangeException("replacementCount");
+        }
+
+        if (replacementCount == currentCount) {
+            return;
+        }
+
+        this.character = this.replacedCharacters[replacementCount];
+        this.replacedCharacters.RemoveRange(replacementCount, currentCount - replacementCount);
+    }
+
+    /// <summary>
+    /// Records the current character and stores the new one. Writing the character the cell already
+    /// holds is not a replacement and leaves the record alone.
+    /// </summary>
+    private void ReplaceCharacter(char newCharacter)
+    {
+        if (newCharacter == this.character) {
+            return;
+        }
+
+        if (this.replacedCharacters == null) {
+            // Most cells are rewritten once at most, so start with room for one entry.
+            this.replacedCharacters = new List<char>(1);
+        }
+
+        this.replacedCharacters.Add(this.character);
+        this.character = newCharacter;
+    }
+
     public System.Drawing.Color GetColor()
     {
         return this.color;
@@ -201,8 +278,9 @@
 
     /// <summary>
     /// One-shot cursor: hasCharacter starts true, the first PeekChar returns the owner's character
-    /// and clears the flag, and any later PeekChar throws. Write changes the owner's stored
-    /// character directly, so GetCharacter sees the new value.
+    /// and clears the flag, and any later PeekChar throws. Write replaces the owner's stored
+    /// character, so GetCharacter sees the new value, and the owner records the old one. The record
+    /// belongs to the owner, so all cursors over one cell add to the same sequence.
     /// </summary>
     private sealed class CharacterReader : CharCursor {
         private CharacterCell owner;
@@ -235,7 +313,7 @@
 
         public override void Write(char character)
         {
-            this.owner.character = character;
+            this.owner.ReplaceCharacter(character);
         }
 
         /// <summary>
